The image loader gives callers no way to follow what happens to each photo during a load. It only moves the shared progress meter, and that moves before it knows whether a photo gets loaded. Some photos are loaded, some already had a buffer, and in thumbnail mode some are deliberately left unloaded (ready thumbnail, or raw). Code that starts the loader on a worker thread cannot show photos as they arrive and cannot tell afterwards how many were actually loaded. Please add a per-photo notification that gives the outcome, plus counts for the last run.

Today ProcessPhoto walks InputPhotos in order and calls ProgressMeter.SetProgress with progressText, i and InputPhotos.Length at the top of every iteration. It does this before it checks anything about the photo. A photo that already has a buffer falls through the `if (!input.HasBuffer)` test and nothing else happens. In thumbnail mode, a photo whose thumbnail already holds a buffer, or that is raw, hits a bare `continue`. Only the remaining photos reach LoadImageBuffer. From outside, all three cases look the same: the meter ticks once and the loop moves on. The only thing a caller can inspect afterwards is OutputPhotos, and that is the input array itself. The caller would have to re-check HasBuffer on every photo and repeat the thumbnail and raw rules to guess what the loader did.

That matters for the previewer, which runs its image loading on a worker thread. It would like to show each photo as soon as it is ready and report at the end how many were loaded versus left for later raw rendering. There is also an empty private LoadingProgressed method with a text/progress/total signature. It looks like an earlier start on reporting that was never wired up.

I want one notification per input, raised after the loader has decided what to do with that photo. It carries the index, the total and an outcome with three values: Loaded, AlreadyLoaded and Skipped. The three values match the three paths the loop already has, so nothing about the loading rules changes. The code only says which path each photo took. I declare the outcome as a nested enum and the callback as a nested delegate taking the loader, the image index, the total and the outcome. These go in the so-far empty VARIABLES region, next to three private counters. A public event ImageLoaded and read-only LoadedCount, AlreadyLoadedCount and SkippedCount go under PROPERTIES.

I do not reuse LoadingProgressed. Its parameters carry a text and a progress pair but no outcome, and reshaping it would just be another private method under an old name. I leave it as it is and add a small private RaiseImageLoaded helper. The helper copies the event into a local before the null check, so a subscriber that detaches between the check and the call cannot cause a null dereference. Piggybacking on ProgressMeter is also not an option. It is a shared display keyed by text, and it is fed before the checks, so it cannot report outcomes.

Within the loop, the two thumbnail-mode `continue` lines become one condition, `(thumb != null && thumb.HasBuffer) || input.IsRaw`. It increments skippedCount, raises Skipped, then continues. The order of evaluation is the same as before: the thumbnail is fetched first and IsRaw is only consulted when no loaded thumbnail exists. The set of photos that skip loading is therefore identical. The old trailing remark about raws rendering their preview later moves into the block as a comment. The comment above the thumbnail block gains a note that such photos are reported as skipped, so it stays accurate. After LoadImageBuffer and the restore of ImageFormat, the loop increments loadedCount and raises Loaded. A new else branch on `if (!input.HasBuffer)` increments alreadyLoadedCount and raises AlreadyLoaded.

Placing the Loaded notification after `input.ImageFormat = savedFormat` is deliberate. The existing comment says loading must not change the photo's recorded format. A handler that reads the photo during the event should see the restored format, not whatever LoadImageBuffer left behind. The notification also comes after the trace line, so memory tracing keeps its current order.

The counters reset right after the opening "starting load" trace, so they describe only the latest run. When a run completes normally, the three counts add up to InputPhotos.Length, because every iteration takes exactly one of the three paths and each path counts once. If LoadImageBuffer throws, the exception still propagates as today. No event is raised for that photo, and the counts reflect the photos handled before it, which I think is the honest picture. All events fire inside the loop, before the optional LoadImages on exit and before SetImagesAlignment. So a Loaded photo has its buffer but is not yet aligned. The doc comment on the event should say this.

Threading needs a sentence in the doc comment too. The event is raised on whatever thread runs ProcessPhoto. The previewer drives loading from a worker thread, so a handler that touches UI has to marshal back itself. The loader should not try to do this for it, because it has no notion of a UI context.

Take a thumbnail-mode run over three inputs. Input 0 already has a buffer, input 1 is raw with no loaded thumbnail, and input 2 is an ordinary image without a buffer. Under the present lines, the meter goes through 0, 1 and 2 of 3, only input 2 is loaded, and the caller learns nothing else. Under the new lines, the same single load happens. Subscribers receive (0, 3, AlreadyLoaded), (1, 3, Skipped) and (2, 3, Loaded) in that order, and afterwards LoadedCount, AlreadyLoadedCount and SkippedCount are each 1. Take the same three inputs with isThumbnail false. Input 1 is now loaded like any other, so the events become AlreadyLoaded, Loaded, Loaded and the counts are 2 loaded, 1 already loaded, 0 skipped.

For existing callers nothing changes. No names are renamed or removed, the constructor defaults stay, the progress meter calls and trace texts stay, and OutputPhotos still returns the input array. With no subscriber, the only extra work is one integer increment and a null check per photo. The previewer's worker entry point keeps compiling and behaving the same until it chooses to subscribe.

A test should run the loader over a small set covering all three paths, in thumbnail mode and out of it. It should check the sequence of (index, total, outcome) events and that the counts sum to the input length. It should also check that a second run resets the counts rather than accumulating them. A further case should confirm that a handler reading ImageFormat during a Loaded event sees the value the photo had before loading.

@@ -22,6 +22,24 @@
 	{
 		#region VARIABLES
 
+		/// <summary>What happened to one input during a load.</summary>
+		public enum ImageLoadOutcome
+		{
+			/// <summary>The buffer was loaded by this run.</summary>
+			Loaded,
+			/// <summary>The input already had a buffer, so nothing was loaded.</summary>
+			AlreadyLoaded,
+			/// <summary>Thumbnail mode left the input unloaded (ready thumbnail, or raw).</summary>
+			Skipped
+		}
+
+		/// <summary>Callback raised once for every input, in order, after it has been handled.</summary>
+		public delegate void ImageLoadedHandler (ImageLoader loader, int imageIndex, int total, ImageLoadOutcome outcome);
+
+		int loadedCount;
+		int alreadyLoadedCount;
+		int skippedCount;
+
 		#endregion VARIABLES
 
 		#region PROPERTIES
@@ -31,6 +49,19 @@
 		public bool isThumbnail;
 		string progressText = "Sample text";
 		public string ProgressText { get { return this.progressText; } set { this.progressText = value; } }
+
+		/// <summary>
+		/// Raised for every input as ProcessPhoto handles it, before any loading or alignment on
+		/// exit. It is raised on the thread running the loader; UI handlers must marshal themselves.
+		/// </summary>
+		public event ImageLoadedHandler ImageLoaded;
+
+		/// <summary>Number of inputs whose buffer was loaded by the last run.</summary>
+		public int LoadedCount { get { return this.loadedCount; } }
+		/// <summary>Number of inputs that already had a buffer in the last run.</summary>
+		public int AlreadyLoadedCount { get { return this.alreadyLoadedCount; } }
+		/// <summary>Number of inputs thumbnail mode left unloaded in the last run.</summary>
+		public int SkippedCount { get { return this.skippedCount; } }
 		
 		/// <summary>
 		/// Output is the input array itself, so the next step gets the same photos with their
@@ -68,6 +99,9 @@
 		protected override void ProcessPhoto () 
 		{
 			MiscUtils.TraceMemory (string.Format ("Image Loader starting load of {0} images", InputPhotos.Length));
+			loadedCount = 0;
+			alreadyLoadedCount = 0;
+			skippedCount = 0;
 			for (int i = 0; i < InputPhotos.Length; i ++)
 			{
 				PhotoImage input = InputPhotos [i];
@@ -77,12 +111,17 @@
 				if (!input.HasBuffer)
 				{
 					// Thumbnail mode leaves a photo unloaded when its thumbnail already has a
-					// buffer, or when it is raw.
+					// buffer, or when it is raw, and reports it as skipped.
 					if (isThumbnail)
 					{
 						PhotoImage thumb = input.GetThumbnailImage ();
-						if (thumb != null && thumb.HasBuffer) continue;
-						if (input.IsRaw) continue;	// will render preview from raw later
+						if ((thumb != null && thumb.HasBuffer) || input.IsRaw)
+						{
+							// a raw will render its preview from raw later
+							skippedCount ++;
+							RaiseImageLoaded (i, ImageLoadOutcome.Skipped);
+							continue;
+						}
 					}
 				
 					if (useGlobalBuffer) input.GlobalIndex = i;
@@ -102,6 +141,13 @@
 					LoadImageBuffer (i);
 					MiscUtils.TraceMemory (string.Format ("Image Loader Loaded image #{0}", i));
 					input.ImageFormat = savedFormat;
+					loadedCount ++;
+					RaiseImageLoaded (i, ImageLoadOutcome.Loaded);
+				}
+				else
+				{
+					alreadyLoadedCount ++;
+					RaiseImageLoaded (i, ImageLoadOutcome.AlreadyLoaded);
 				}
 			}
 			// Whole images are loaded on exit only without the shared buffer, while alignment on
@@ -117,6 +163,13 @@
 		{
 
 		}
+
+		/// <summary>Tells subscribers how the given input was handled.</summary>
+		private void RaiseImageLoaded (int imageIndex, ImageLoadOutcome outcome)
+		{
+			ImageLoadedHandler handler = ImageLoaded;
+			if (handler != null) handler (this, imageIndex, InputPhotos.Length, outcome);
+		}
 		#endregion METHODS
 	}
 }
